The engine records expose their text only as raw 8-bit pointers, wide pointers and fixed byte buffers. Every caller that wants a path, the application name, a command title or an error string has to write its own pointer code, pick an encoding and find the terminator. For the fixed buffers that is risky: a buffer the engine fills to its last byte has no terminator, and a naive read runs on into the next field. Callers need a safe way to get these texts as ordinary strings: null when the engine set no pointer, and never reading past a buffer's length.

The bindings describe the engine's records byte for byte. Text comes in three shapes. The command table entry and the application record hold `sbyte*` pointers to 8-bit strings: `name`, `title`, `menuContext`, `ExternalString`, `CommandBuffer`, `ResultString`, `ErrorString` and `BackgroundText`. `CaltanorObjectAccess.CaltanorObjectModelName` and `CaltanorObjectReference.name` are `char*`, which the comments call wide. The application record also holds fixed `sbyte` buffers laid end to end, such as `InstPath[260]`, `ApplicationName[64]` and `Language[8]`. Nothing in the file turns any of these into a managed string.

The weak spot is the fixed buffers. The comment on them says each offset is the previous offset plus the previous length, so `Language` at 1916 ends exactly where `ColorScheme` begins at 1924. If the engine writes an eight-character language code with no terminating zero, a reader that scans for a terminator runs straight into `ColorScheme`. Reading stays safe only if it is bounded by the declared length, and that length lives only in the declaration, so every caller would have to repeat it.

The pointer fields have a smaller problem. A pointer the engine has not filled is null. `new string((sbyte*)null)` quietly gives an empty string, so "not set" and "set to empty" look the same. Any caller that gets this wrong dereferences engine memory it should not touch.

I want one small static helper next to the records, plus a read-only managed-text property beside each text field that callers actually need. The helper has three entry points: a zero-terminated 8-bit read, a bounded 8-bit read that takes the buffer length, and a zero-terminated wide read. A null pointer gives null.

For the 8-bit reads I use `Marshal.PtrToStringAnsi`, not `new string(sbyte*)`. The engine hands over `HWND__` handles, so it runs on Windows, and its 8-bit strings are most likely in the system ANSI code page, which is what `PtrToStringAnsi` decodes. `new string(sbyte*)` has varied in encoding across runtimes. `System.Runtime.InteropServices` is already imported for the layout attributes, so `Marshal` costs nothing. The `IntPtr` casts need `using System;`, which I add at the top.

The bounded read counts bytes until it meets a zero or reaches the length, then decodes exactly that many with the two-argument `PtrToStringAnsi`. Counting first matters, because the two-argument overload does not stop at a zero. Passed the whole length, it would keep trailing garbage after the terminator. A count of zero returns `string.Empty` directly: an empty buffer is a valid, set value, unlike a null pointer. The wide read is `new string(char*)` behind the same null check. It decodes UTF-16 until a zero char, which matches the `char*` comments.

For the application record I could offer one generic method taking an offset and a length. That would bring back the same magic numbers the layout already pins down and invite mistakes. Instead I add named properties that pass each buffer's declared length, written once beside the layout. I cover the fields a window layer plausibly reads: `InstPath`, `LibPath`, `AppDataPath`, `ApplicationIniFileName`, `ApplicationName`, `ApplicationExtension`, `ApplicationUrl`, `HelpFile`, `Language`, and the five pointer strings. The many `...Ini` setting buffers stay raw, since callers probably handle those as engine settings rather than display text. More properties can follow the same pattern later.

The property names get a `Text` suffix, such as `InstPathText`, `ErrorStringText` and `NameText`, so none clashes with a field, and every existing field keeps its name, type and offset. Callers such as the application-data wrapper keep their `CaltanorApplicationDataTypeRec*` and go on reading fields as before. The new properties simply sit alongside. Adding properties to an explicit-layout struct does not change its `Size` or any `FieldOffset`, so the 3056-byte record and the 32- and 24-byte records keep matching the engine.

Getting a pointer to a fixed buffer inside a struct member needs the struct pinned. I follow the pattern `CaltanorMouseControlTable`'s indexer already uses: `fixed (CaltanorApplicationDataTypeRec* r = &this)`, then `r->InstPath` is a plain `sbyte*`. Unlike that indexer, nothing escapes the fixed block here, because the string is copied out before it ends. The pointer-string properties read the field directly, since a pointer-typed field needs no pinning to be read. In practice callers reach the record through the engine's pointer, so the pinning is a formality, but it keeps the properties correct even on a managed copy.

Some examples. With `ApplicationName` holding "Demo" followed by a zero, `ApplicationNameText` counts four bytes and returns "Demo". With `Language` holding eight non-zero bytes and no terminator, today a scanning read continues into `ColorScheme` at 1924. With the new property the count stops at 8, so `LanguageText` returns exactly those eight characters and nothing from the next field. With `ErrorString` null, `ErrorStringText` returns null instead of an empty string or a fault. With `CaltanorObjectReference.name` pointing at a wide "Part1", `NameText` returns "Part1".

Edge cases: a length of zero is never passed, since all declared lengths are positive. A buffer whose first byte is zero gives the empty string. Bytes above 127 are decoded through the ANSI code page, not read as negative `sbyte` values, because only the zero test uses the signed value. No existing comment becomes false: the buffers still hold their bytes in place, and the `char*` and `sbyte*` comments still describe how the text is read.

A test should build a record in unmanaged memory, fill `Language` with eight non-zero bytes and `ColorScheme` with different ones, and check that `LanguageText` has length 8. It should check that a null `ErrorString` gives null and an empty `ApplicationName` gives the empty string. It should also check that a wide `CaltanorObjectModelName` survives the round trip through `ModelNameText`.

@@ -1,11 +1,41 @@
 // The engine's records that CaltanorWindowDotNet reads by name, at the offsets that
 // stubs/CALTANORInterface/app.h shares (64-bit pointers), and the window handle it passes on.
+using System;
 using System.Runtime.InteropServices;
 
 namespace CaltanorWindowDotNet
 {
 	/// <summary>A window handle, passed by pointer only.</summary>
 	internal struct HWND__ { }
+
+	/// <summary>
+	/// Reads the engine's 8-bit and wide strings into managed strings. A null pointer gives null;
+	/// a fixed buffer is read only up to its first zero byte or its length, whichever comes first,
+	/// so a buffer the engine filled to the last byte is not read past its end.
+	/// </summary>
+	internal static unsafe class RecordText
+	{
+		/// <summary>Reads a zero-terminated 8-bit string in the system ANSI code page.</summary>
+		public static string FromAnsi(sbyte* text)
+		{
+			return text == null ? null : Marshal.PtrToStringAnsi((IntPtr)text);
+		}
+
+		/// <summary>Reads a fixed 8-bit buffer of the given length, stopping at the first zero byte.</summary>
+		public static string FromAnsi(sbyte* buffer, int length)
+		{
+			int count = 0;
+			while (count < length && buffer[count] != 0)
+				count++;
+			return count == 0 ? string.Empty : Marshal.PtrToStringAnsi((IntPtr)buffer, count);
+		}
+
+		/// <summary>Reads a zero-terminated wide (UTF-16) string.</summary>
+		public static string FromWide(char* text)
+		{
+			return text == null ? null : new string(text);
+		}
+	}
 
 	/// <summary>The style bits of a window that the view windows are created with.</summary>
 	internal enum WindowStyle
@@ -58,6 +88,11 @@
 		[FieldOffset(8)] public sbyte* name;
 		[FieldOffset(16)] public sbyte* title;
 		[FieldOffset(24)] public sbyte* menuContext;
+
+		/// <summary>Managed copies of the three strings; null where the engine set no pointer.</summary>
+		public string NameText { get { return RecordText.FromAnsi(name); } }
+		public string TitleText { get { return RecordText.FromAnsi(title); } }
+		public string MenuContextText { get { return RecordText.FromAnsi(menuContext); } }
 	}
 
 	/// <summary>The engine's object name table: a container of object references.</summary>
@@ -80,6 +115,9 @@
 		/// not mapped here.
 		/// </summary>
 		[FieldOffset(8)] public char* CaltanorObjectModelName;
+
+		/// <summary>Managed copy of the wide model name; null where the engine set no pointer.</summary>
+		public string ModelNameText { get { return RecordText.FromWide(CaltanorObjectModelName); } }
 	}
 
 	[StructLayout(LayoutKind.Explicit, Size = 24)]
@@ -95,6 +133,9 @@
 		/// bytes 13 to 23 are unmapped.
 		/// </summary>
 		[FieldOffset(12)] public bool objectPointerHasChanged;
+
+		/// <summary>Managed copy of the wide name; null where the engine set no pointer.</summary>
+		public string NameText { get { return RecordText.FromWide(name); } }
 	}
 
 	/// <summary>
@@ -259,5 +300,25 @@
 		[FieldOffset(3052)] public bool DoNotDraw;
 		[FieldOffset(3053)] public bool InputWindowOpen;
 		[FieldOffset(3054)] public bool ModellerIsValid;
+
+		/// <summary>
+		/// Managed copies of the main text fields. The fixed buffers are read up to their first
+		/// zero byte and never past their declared length; the pointer strings give null when the
+		/// engine has not set them.
+		/// </summary>
+		public string InstPathText { get { fixed (CaltanorApplicationDataTypeRec* r = &this) { return RecordText.FromAnsi(r->InstPath, 260); } } }
+		public string LibPathText { get { fixed (CaltanorApplicationDataTypeRec* r = &this) { return RecordText.FromAnsi(r->LibPath, 260); } } }
+		public string AppDataPathText { get { fixed (CaltanorApplicationDataTypeRec* r = &this) { return RecordText.FromAnsi(r->AppDataPath, 260); } } }
+		public string ApplicationIniFileNameText { get { fixed (CaltanorApplicationDataTypeRec* r = &this) { return RecordText.FromAnsi(r->ApplicationIniFileName, 260); } } }
+		public string ApplicationNameText { get { fixed (CaltanorApplicationDataTypeRec* r = &this) { return RecordText.FromAnsi(r->ApplicationName, 64); } } }
+		public string ApplicationExtensionText { get { fixed (CaltanorApplicationDataTypeRec* r = &this) { return RecordText.FromAnsi(r->ApplicationExtension, 32); } } }
+		public string ApplicationUrlText { get { fixed (CaltanorApplicationDataTypeRec* r = &this) { return RecordText.FromAnsi(r->ApplicationUrl, 260); } } }
+		public string HelpFileText { get { fixed (CaltanorApplicationDataTypeRec* r = &this) { return RecordText.FromAnsi(r->HelpFile, 260); } } }
+		public string LanguageText { get { fixed (CaltanorApplicationDataTypeRec* r = &this) { return RecordText.FromAnsi(r->Language, 8); } } }
+		public string ExternalStringText { get { return RecordText.FromAnsi(ExternalString); } }
+		public string CommandBufferText { get { return RecordText.FromAnsi(CommandBuffer); } }
+		public string ResultStringText { get { return RecordText.FromAnsi(ResultString); } }
+		public string ErrorStringText { get { return RecordText.FromAnsi(ErrorString); } }
+		public string BackgroundTextText { get { return RecordText.FromAnsi(BackgroundText); } }
 	}
 }
